The launcher only looks for Garry's Mod at startup, after a folder is picked and after a branch switch. If the game is installed, moved or switched to another branch in Steam while the window is open, the shown path and branch stay stale until restart. Pressing F5 should re-detect them.

Today the window calls RefreshGame from three places only: the constructor, the folder picker and the x64 switch handler. RefreshGame is cheap and self-contained. It calls GmodLocator.Locate with _settings.ManualGamePath, replaces _installation and rewrites GamePathText, X64Text and the two patch texts. Nothing else triggers it. If a user starts the launcher before Steam finishes installing the game, the window says it cannot find Garry's Mod. Launch_Click then passes that stale, not-found installation to GameLauncher.Launch until the user restarts the launcher, picks the folder by hand or switches to x64 from the window. The same holds for the branch label after the beta branch is changed in Steam.

A button would be the obvious route, but it needs a matching element in the window markup. F5 is the usual refresh key on Windows and works entirely from this class. I override OnKeyDown, call the base first, and only act when the key is F5, the event is not a key repeat and nothing has handled it yet. Then I mark it handled. Ignoring repeats stops a held key from running the locator and the patch-tool status queries many times. I considered refreshing whenever the window is restored from minimized. That would run detection without the user asking for it, and Window_StateChanged already has its own job.

F5 does not touch settings. ManualGamePath stays as it is and nothing is saved, so a refresh cannot change what Launch_Click saves. LogBox is a text box, but it does not consume F5, so the key still reaches the window while the log has focus. The file header says when RefreshGame runs, so that sentence must name the new trigger. OnKeyDown lives on the window and uses KeyEventArgs and Key, so System.Windows.Input has to be imported.

Example: the game is installed after startup, with no manual path. Now, pressing F5 does nothing and the text still reads "未找到 Garry's Mod，请手动选择游戏目录". With the refresh, F5 re-runs the locator, and the text becomes "游戏目录：" followed by the found path. Switching to x64 in Steam and pressing F5 changes "当前分支：32 位" to "当前分支：x86-64". A test should check that F5 updates these texts and that a repeated key event is ignored.

@@ -2,12 +2,13 @@
  * Hosts the launcher window. Settings are loaded once into a field that also serves as the data
  * context, and the located installation is kept in a second field that the button handlers pass to
  * the launcher, branch-switcher and patch-tool services. RefreshGame rebuilds that installation
- * from the manual path and rewrites the status texts. It runs at startup, after a folder is picked
- * and after a branch switch. Settings are saved on close, after a folder is picked and before each
- * launch.
+ * from the manual path and rewrites the status texts. It runs at startup, after a folder is picked,
+ * after a branch switch and when F5 is pressed. Settings are saved on close, after a folder is
+ * picked and before each launch.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using GardaNo.Models;
 using GardaNo.Services;
@@ -47,6 +48,19 @@
         // The patch button follows only the tool's availability, not whether the game was found;
         // the hint text above covers that case.
         PatchButton.IsEnabled = GmodPatchToolService.IsAvailable;
+    }
+
+    /// <summary>
+    /// F5 locates the game again without restarting the launcher, for example after the game was
+    /// installed, moved or switched to another branch in Steam while this window stayed open.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.F5 || e.IsRepeat) return;
+
+        RefreshGame();
+        e.Handled = true;
     }
 
     private void Window_SourceInitialized(object? sender, EventArgs e) => WindowAppearance.ApplyRoundedCorners(this);
